When the serial pair behind the stand-in device never comes up, the tests carry on as if it had, and the failure shows later as a port that will not open, which some tests even expect. A setup that fails partway also leaves a process and a folder behind. Setup should fail at once, say what went wrong with the pair, and clean up after itself.

The constructor starts socat, polls for Port and far, and then starts the player whatever the polling found. The loop ends either because both links exist or because a hundred rounds of 20 ms have passed, and nothing afterwards tells the two apart. That matters more here than in most fixtures. Some tests assert that OpenSerialPort throws RS232CommunicationProviderException against a device that gives the wrong answer, and another expects the same exception for a path that does not exist. With no pair at all, the first kind probably passes for the wrong reason.

The second gap is cleanup. If a Start call throws, the caller never receives an object, so its using block has nothing to dispose. By then the folder exists, and socat may be running too. I want the constructor to undo its own work, and Dispose already does exactly that, so calling it from a catch that rethrows is better than a second copy of the kill and delete steps. The rethrow keeps the original exception, so a missing program still surfaces as it does now. Dispose does need to tolerate a process that was never started: today a null m_player would hit p.Kill() and raise a NullReferenceException, which the InvalidOperationException handler does not catch.

For the wait itself, I keep the budget of a hundred rounds at 20 ms and turn running out of it into an IOException naming the folder. I also check whether socat has already exited, since waiting further is pointless then and its exit code is the most useful thing to report. The links are checked before the exit, so a pair that is up passes straight through as before. I leave the player alone: a player that ends early could be intended by a test that passes its own program, and I have no basis for calling that a failed setup.

Take socat exiting immediately with code 1. At present the loop runs its full two seconds, the player is launched on a far path that does not exist, and after another 300 ms the constructor returns normally. With the change, it throws "socat exited with code 1 before the pair was up" within a round or so, and the folder is gone. Now take a working pair with a program called no-such-player: today Start throws while socat keeps running and the folder stays; afterwards the same exception arrives, but socat is killed and the folder deleted first.

One difference to accept is that a machine so slow that the links appear only after the two seconds now gets an error, where before it might have scraped through. I prefer that to an unreliable device. A test should construct a device with a nonexistent program, expect the start exception rather than a NullReferenceException, and check that no new folder remains. The failed pair is harder to provoke, because the socat command is fixed, so that probably needs a run with a substitute socat on the path.

@@ -28,10 +28,18 @@
             Directory.CreateDirectory(m_dir);
             Port = Path.Combine(m_dir, "port");
             string far = Path.Combine(m_dir, "device");
-            m_socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, far));
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++)
-                Thread.Sleep(20);
-            m_player = Start(program, string.Format(arguments, far));
+            try
+            {
+                m_socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Port, far));
+                WaitForPair(far);
+                m_player = Start(program, string.Format(arguments, far));
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so what was started goes here.
+                Dispose();
+                throw;
+            }
             Thread.Sleep(300);
         }
 
@@ -56,10 +64,27 @@
             return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
         }
 
+        /// <summary>Returns once both ends of the pair exist; throws if socat ends or takes too long.</summary>
+        void WaitForPair(string far)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(Port) && File.Exists(far))
+                    return;
+                if (m_socat.HasExited)
+                    throw new IOException("socat exited with code " + m_socat.ExitCode + " before the pair was up");
+                Thread.Sleep(20);
+            }
+            throw new IOException("socat did not bring up the pair in " + m_dir + " in time");
+        }
+
         public void Dispose()
         {
             foreach (Process p in new[] { m_player, m_socat })
             {
+                // Not started, when the constructor failed before it.
+                if (p == null)
+                    continue;
                 try { p.Kill(); p.WaitForExit(2000); } catch (InvalidOperationException) { }
             }
             Directory.Delete(m_dir, true);
